Reading a stored or transmitted settings payload back into a list needs the caller to know whether the bytes were gzipped when they were written. Today that knowledge has to travel separately from the bytes. If it is wrong or lost, the read fails instead of producing the settings. A compressed payload has a fixed two-byte header that plain XML never starts with, so the payload itself already shows its form.

I want a way to deserialise without supplying the flag, and a way to check whether a payload is compressed. The existing call must behave exactly as it does now.

Right now the list is serialised by pushing the whole ArrayList through the shared Serialiser into a MemoryStream. If `compressed` is true, the bytes are then passed through GZipTest.GZipCompress. Deserialise reverses this: if its `compressed` argument is true it calls GZipTest.GZipDecompress, and then it hands the bytes to the same XmlSerializer and casts the result. Nothing in the bytes is used to choose between the two paths. The boolean is the only signal, and the header comment says so directly: both calls must be given the same compressed flag.

That is the awkward part. The flag is not part of the payload. Whoever stores or sends the bytes must also remember the flag and pass it back on the other side. The web service deserialises with a hard-coded true, so it depends on every producer always compressing. If one path ever sends plain XML to it, or a compressed blob reaches code that passes false, the read simply fails.

Two examples show this. Say a payload was written with Serialise(true) and is read with Deserialise(bytes, false). The XmlSerializer then gets a stream whose first byte is 0x1f, which is not legal at the start of an XML document, so it throws. In the reverse case, plain XML is read with Deserialise(bytes, true). GZipTest.GZipDecompress is probably built on GZipStream, and that would reject bytes that do not carry the GZip header. So either mismatch ends in an exception, not a list.

The payload already contains what is needed to decide. Every GZip stream opens with the two identification bytes 0x1f and 0x8b. What Serialise writes without compression is XmlSerializer output, so it begins with a UTF-8 byte-order mark or an opening angle bracket. It can never begin with 0x1f, because that control character cannot appear there in XML. Checking the first two bytes is therefore enough to tell the forms apart, with no ambiguity for anything Serialise can produce.

One way to use this would be to change the existing Deserialise to ignore its flag and always sniff. I do not want that. The two-argument form is the established contract, and the web service relies on it with a literal true. Quietly turning the argument into a no-op would leave a parameter that lies about what it does. It would also change which exceptions come out for bad input. So Deserialise(byte[], bool) stays exactly as it is, and its doc comment only gains a pointer to the alternative. I add a one-argument Deserialise that works out the flag from the bytes and then delegates to the existing method. Decompression and the cast still happen in one place.

I also want the check itself to be public as IsCompressed. A caller that stores payloads may want to know what it holds without fully deserialising it, for example to decide whether to recompress. The check is small. It returns false for a null array and for anything shorter than two bytes, and otherwise compares the first two bytes against the identification bytes. I keep those two bytes as private const fields next to the serialiser, with a comment naming the RFC 1952 header. That way the numbers have a stated meaning, rather than appearing as bare literals inside the comparison.

For edge cases: a null array passed to the new overload gives IsCompressed false, so it falls through to Deserialise(null, false). The MemoryStream constructor then throws ArgumentNullException, which is the same outcome as calling the two-argument form with false today. An empty array is not compressed by this test and goes to the XmlSerializer, which fails on a missing root element just as it does now. A single byte is also treated as uncompressed. Correctly formed payloads of either kind round-trip. Serialise(true) followed by Deserialise(bytes) decompresses and yields the list, and Serialise(false) followed by Deserialise(bytes) reads the XML directly.

Nothing about the stored format changes. Serialise writes the same bytes as before, the XmlSerializer configuration and its extra applicationInfo type are untouched, and no new marker is added to the payload. Existing data and any server on the other end see identical bytes. ToXML and GetByValueName are unrelated to this and stay as they are.

Several comments become wrong or incomplete and need fixing. The file header currently says both calls must be given the same compressed flag. That is now true only of the two-argument form, so the header has to say that the one-argument form tells the formats apart by their leading bytes. The Serialise summary says Deserialise must be given the same flag. It should now name the two-argument overload for that rule and mention that the new overload and IsCompressed can detect the form. The existing Deserialise summary gains a sentence saying the flag is trusted as given.

A test should pin down four things. Round-trips through Serialise(true) and Serialise(false) must both come back through Deserialise(bytes) with the same entries in the same order. IsCompressed must be true for the compressed output and false for the plain output, and false for null, an empty array and a one-byte array. Deserialise(bytes, true) and Deserialise(bytes, false) must still behave as before for matching input. A list holding a couple of entries, one with a name like "rounding" and value "2", is enough to check that names and values survive each path.

@@ -1,9 +1,11 @@
 /*
  * A list of named application settings that is loaded from a DataTable, looked up by name with a
  * default supplied on demand, and moved as XML. Serialise and Deserialise send the whole list
- * through one shared XmlSerializer, with optional GZip, and both calls must be given the same
- * compressed flag. ToXML is separate: it writes only the entries whose Saved flag is false, each
- * through applicationInfo.UpdateXml. The static string fields at the end hold setting names.
+ * through one shared XmlSerializer, with optional GZip. The two-argument Deserialise must be
+ * given the same compressed flag as Serialise; the one-argument Deserialise tells a GZip payload
+ * from plain XML by its leading bytes instead. ToXML is separate: it writes only the entries whose
+ * Saved flag is false, each through applicationInfo.UpdateXml. The static string fields at the end
+ * hold setting names.
  */
 using System;
 using System.Xml;
@@ -62,8 +64,9 @@
 
         #region Serialise
         /// <summary>
-        /// Serialises this list to XML in memory, then gzips the bytes when compressed is true;
-        /// Deserialise must be given the same flag.
+        /// Serialises this list to XML in memory, then gzips the bytes when compressed is true.
+        /// Deserialise(byte[], bool) must be given the same flag; Deserialise(byte[]) and
+        /// IsCompressed tell the two forms apart by their leading bytes.
         /// </summary>
         public byte[] Serialise(bool compressed)
         {
@@ -95,8 +98,16 @@
         }
 
         /// <summary>
+        /// The two identification bytes that open every GZip stream (RFC 1952); the plain XML
+        /// written by Serialise never starts with them.
+        /// </summary>
+        private const byte GZIP_ID1 = 0x1f;
+        private const byte GZIP_ID2 = 0x8b;
+
+        /// <summary>
         /// Reverses Serialise: it decompresses first when compressed is true, then casts the
-        /// XmlSerializer result back to this list type.
+        /// XmlSerializer result back to this list type. The flag is trusted as given; when it is
+        /// not known, use Deserialise(byte[]) instead.
         /// </summary>
         public static applicaionInfos Deserialise(byte[] b, bool compressed)
         {
@@ -107,6 +118,26 @@
             {
                 return (applicaionInfos)Serialiser.Deserialize(ms);
             }
+        }
+
+        /// <summary>
+        /// Reads a payload from Serialise without being told how it was written: when the bytes
+        /// begin with the GZip identification bytes they are decompressed first, otherwise they
+        /// are read as plain XML. Plain XML from Serialise begins with a byte-order mark or an
+        /// opening angle bracket, never with 0x1f, so the two forms cannot be confused.
+        /// </summary>
+        public static applicaionInfos Deserialise(byte[] b)
+        {
+            return Deserialise(b, IsCompressed(b));
+        }
+
+        /// <summary>
+        /// True when the bytes start with the two GZip identification bytes 0x1f 0x8b; false for
+        /// a null array, an array shorter than two bytes, and plain XML.
+        /// </summary>
+        public static bool IsCompressed(byte[] b)
+        {
+            return b != null && b.Length >= 2 && b[0] == GZIP_ID1 && b[1] == GZIP_ID2;
         }
 
         /// <summary>
